When the MD5 provider cannot be created, for example under a FIPS-enforcing policy, `SecurityHelper.Encrypt` throws instead of using the SHA-1-derived key. `Decrypt` already falls back in that case. The SHA-1 decryption path also runs its final block twice on the same transform, so whether it works depends on the platform allowing that. Encryption and decryption should both fall back and round-trip on the SHA-1 path, with unchanged results on ordinary machines.

`EncryptInternal` is built as a fallback chain. It calls `NonFipsEncrypt` and switches to `FipsEncrypt` when the result is null or empty. `NonFipsEncrypt` never produces an empty string, though. Even an empty input gets a full PKCS7 block, so the Base64 output is non-empty. It also has no try/catch. When `new MD5CryptoServiceProvider()` throws, which is what the platform does on a machine that enforces FIPS-validated algorithms, the exception leaves `Encrypt` and the SHA-1 branch never runs. The decrypt side differs: `NonFipsDecrypt` catches everything and returns `string.Empty`, so `DecryptInternal` does reach `FipsDecrypt`. The fallback in `EncryptInternal` is dead code.

The SHA-1 decrypt path has a second problem. `FipsDecrypt` calls `decryptor.TransformFinalBlock(data, 0, data.Length)` once and discards the result, then calls it again on the same transform and keeps that second result. This only works if the transform resets itself after a final block. That is an implementation detail, not a contract. If it does not hold, the second call throws, the catch returns `string.Empty`, and the whole `Decrypt` yields nothing on exactly the machines that need the fallback. The discarded call has no purpose, so the fix is to drop it and use the single result.

I considered a simpler fix: have `EncryptInternal` wrap its first call in a try/catch. That would split error handling between two styles. `NonFipsDecrypt` already shows the convention here: the per-algorithm method catches its own failures and signals them with an empty string, and the chooser tests for emptiness. Wrapping `NonFipsEncrypt`'s body the same way keeps the two halves symmetric. It also makes the existing `IsNullOrEmpty` check in `EncryptInternal` meaningful. `FipsEncrypt` stays uncaught, so a failure there still surfaces as an exception rather than a silent empty cipher.

Edge cases:
- **Null input.** `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException`. After the change that is caught in `NonFipsEncrypt`, then `FipsEncrypt` hits the same call and throws the same exception type. Callers passing null see what they see today, just from the second method.
- **Empty input.** `NonFipsEncrypt` still returns a non-empty Base64 string, so empty text never wrongly drops to the SHA-1 key. On a normal machine the MD5 path succeeds exactly as before, so every existing ciphertext and the stored license format stay identical.
- **Existing tests.** The round-trip test and the `"not base64!"` test keep their results.

Worked example: under a FIPS-enforcing policy, `Encrypt("hello, world")` currently throws the provider's `InvalidOperationException`. With the change it returns a Base64 ciphertext produced with the first 16 bytes of the SHA-1 key. `Decrypt` on that string fails in `NonFipsDecrypt`, falls through to `FipsDecrypt`, and now decrypts with a single final-block call back to "hello, world". On an ordinary machine, `Encrypt("hello, world")` gives byte-for-byte the same Base64 as now.

A test should pin down three things. `FipsEncrypt` output must decrypt through `Decrypt` to the original text; this exercises the single-call `FipsDecrypt` without needing a FIPS machine. `Encrypt("")` must still decrypt to an empty string. `Encrypt(null)` must still throw `ArgumentNullException`.

@@ -51,22 +51,32 @@
 
         internal static string NonFipsEncrypt(string str)
         {
-            var md5 = new MD5CryptoServiceProvider();
-            // MD5 yields 16 bytes, a valid two-key TripleDES key length.
-            byte[] key = md5.ComputeHash(Encoding.UTF8.GetBytes(_key));
+            try
+            {
+                // The MD5 provider throws on construction where only FIPS-validated algorithms are
+                // allowed; returning an empty string lets EncryptInternal move to the SHA-1 key,
+                // as DecryptInternal already does.
+                var md5 = new MD5CryptoServiceProvider();
+                // MD5 yields 16 bytes, a valid two-key TripleDES key length.
+                byte[] key = md5.ComputeHash(Encoding.UTF8.GetBytes(_key));
 
 
-            byte[] data = Encoding.UTF8.GetBytes(str);
+                byte[] data = Encoding.UTF8.GetBytes(str);
 
 
-            var des = new TripleDESCryptoServiceProvider() { Key = key, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 };
-            ICryptoTransform encryptor = des.CreateEncryptor();
-            byte[] cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
-            md5.Clear();
-            des.Clear();
-            // Base64 keeps the ciphertext storable as text; decryption reverses it with
-            // Convert.FromBase64String.
-            return Convert.ToBase64String(cipher, 0, cipher.Length);
+                var des = new TripleDESCryptoServiceProvider() { Key = key, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 };
+                ICryptoTransform encryptor = des.CreateEncryptor();
+                byte[] cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
+                md5.Clear();
+                des.Clear();
+                // Base64 keeps the ciphertext storable as text; decryption reverses it with
+                // Convert.FromBase64String.
+                return Convert.ToBase64String(cipher, 0, cipher.Length);
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         internal static string FipsEncrypt(string str)
@@ -135,7 +145,7 @@
 
                 var des = new TripleDESCryptoServiceProvider() { Key = key128, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 };
                 ICryptoTransform decryptor = des.CreateDecryptor();
-                decryptor.TransformFinalBlock(data, 0, data.Length);
+                // A single final block: the transform is not relied on to be reusable afterwards.
                 byte[] cipher = new byte[0];
                 cipher = decryptor.TransformFinalBlock(data, 0, data.Length);
                 sha1.Clear();
